For each client we can only load the total owed and the total deposited. A total does not say how many debts or deposits it is made of: one large debt looks the same as several small ones, and balances that cancel out look like nothing at all. It should also be possible to load, per client, how many debts and how many deposits still carry a balance. The existing totals must stay as they are.

What a client query can add about money today is a sum. SumOfAccountsBalance takes a table name, joins that table to Accounts through AccountId, ties it to the outer Clients row and selects COALESCE(SUM(a.BalanceAmount), 0). DepositsAmountScope puts that under DepositsAmount, a column marked Store = false, and the debts side takes the same route. A sum discards how many rows went into it, and that is what someone chasing payments or settling deposits wants next to the amount.

Two examples make the loss concrete. A client with one debt account at 1500 and a client with three at 500 both get 1500 for debts today. A client whose two deposit accounts stand at 200 and -200, if the data allows negative balances, gets 0, the same as a client with no deposits. With a count beside the sum, the first pair reads 1 and 3, and the second reads 2 against 0. An account standing at exactly 0 is settled, so it is left out of the count.

I want the counts to follow the pattern already here: a Store = false property for each side, filled by its own scope through a correlated subquery. Widening the two amount scopes to select the count as well would be shorter, but the clients master view model applies both of them, and its query would then carry columns it never asked for. Separate scopes leave that choice to each caller. Counting in memory would mean loading every debt and deposit of every client, which the subquery avoids.

The join and the tie to Clients.Id must be identical for the sum and the count, otherwise the two figures could describe different rows. So I move that part into a small shared helper, AccountsOf, and let the sum and the count each finish it. The sum keeps the same table, join, condition and select expression, so its result does not change. For the count I write the balance condition as raw SQL with a literal zero, in the way the sum already writes its expression; that keeps the subquery free of bound parameters, so nothing depends on how QueryScope passes bindings along. I use "<> 0" rather than "> 0" because the sign convention of debt balances is not settled by these lines, and any nonzero balance is still open.

The edge cases come out well. COUNT(*) gives 0 for a client with no matching rows, so no COALESCE is needed, and a null balance fails the comparison and is skipped, just as SUM skips it. Neither subquery filters deleted rows; if debts or deposits can be soft-deleted, that still has to be checked, but the two figures at least agree. As with the amounts, a count stays at its default of 0 when its scope is not applied, so the property comment has to say who fills it. A test should give a client debts at 500, 500 and 0 and expect a count of 2 with a sum of 1000, then check the deposits side separately, along with a client that has neither.

@@ -53,6 +53,16 @@
         [Column(Store = false)] public decimal DepositsAmount { get; set; }
 
         /// <summary>
+        /// Filled only by <see cref="OpenDebtsCountScope"/>.
+        /// </summary>
+        [Column(Store = false)] public long OpenDebtsCount { get; set; }
+
+        /// <summary>
+        /// Filled only by <see cref="OpenDepositsCountScope"/>.
+        /// </summary>
+        [Column(Store = false)] public long OpenDepositsCount { get; set; }
+
+        /// <summary>
         /// Selects as DebtsAmount the summed balance of the client's debt accounts.
         /// </summary>
         public static void DebtsAmountScope(QueryScope q)
@@ -68,12 +78,37 @@
             q.Select(SumOfAccountsBalance("Deposits"), nameof(DepositsAmount));
         }
 
+        /// <summary>
+        /// Selects as OpenDebtsCount how many of the client's debts have a nonzero balance.
+        /// </summary>
+        public static void OpenDebtsCountScope(QueryScope q)
+        {
+            q.Select(CountOfOpenAccounts("Debts"), nameof(OpenDebtsCount));
+        }
+
+        /// <summary>
+        /// Selects as OpenDepositsCount how many of the client's deposits have a nonzero balance.
+        /// </summary>
+        public static void OpenDepositsCountScope(QueryScope q)
+        {
+            q.Select(CountOfOpenAccounts("Deposits"), nameof(OpenDepositsCount));
+        }
+
         private static Query SumOfAccountsBalance(string table)
+        {
+            return AccountsOf(table).SelectRaw("COALESCE(SUM(a.BalanceAmount), 0)");
+        }
+
+        private static Query CountOfOpenAccounts(string table)
+        {
+            return AccountsOf(table).WhereRaw("a.BalanceAmount <> 0").SelectRaw("COUNT(*)");
+        }
+
+        private static Query AccountsOf(string table)
         {
             return new Query(table + " as d")
                 .Join("Accounts as a", "a.Id", "d.AccountId")
-                .WhereColumns("d.ClientId", "=", "Clients.Id")
-                .SelectRaw("COALESCE(SUM(a.BalanceAmount), 0)");
+                .WhereColumns("d.ClientId", "=", "Clients.Id");
         }
     }
 }
